Each model method knows its model type, but nothing leads the other way. Code that has a type, or only the type's enum value, cannot ask which methods belong to it, and the set of methods itself cannot be listed as shared instances. Callers have to walk the method enum and filter it themselves.

Make it possible to get from a model type's enum value to the shared type, and from a type to its methods in declaration order. A type without methods gives an empty list, and an undefined enum value is rejected. Existing members, parsing and saved files stay as they are.

The relation between types and methods exists today in one direction only. When a ModelMethod is built, its Type is derived from the prefix of its name: Quantification, then Sample, then Classification for everything else. The instances then sit in ByValue, which is private. ModelType has a public Values list of its four instances, but that list says nothing about methods.

The need shows on the calling side. The training handler keeps a ModelType.InnerEnum in a field, so it holds a plain enum value and not the shared instance that carries behaviour. Code in that position that wants to offer or check the methods for its type has to enumerate ModelMethodEnum, turn each value into its ModelMethod and compare types. Worse, it might repeat the prefix rule on names, and then there are two copies of a rule that can drift apart.

I want three small steps that chain: an InnerEnum value to its ModelType, a ModelType to its Methods, and underneath them a public Values on ModelMethod that matches the one ModelType already has. I considered writing the method lists out by hand on each ModelType, but a newly added enum member would then need a second entry that is easy to forget. Filtering on Type keeps the prefix rule as the only source, so a new member lands in the right list by itself.

Two examples show the difference. Starting from InnerEnum.Quantification, the present lines offer a Values list to search by hand, and the instance found there gives its Value and the text "Quantification", with no route to methods. With the new members, ValueOf returns ModelType.Quantification itself, and its Methods contain the QuantificationPls instance. SimcaClassification does not start with either special prefix, so its Type is Classification; it appears in the Methods of Classification and in no other list.

Clustering is the case that could surprise someone. No name maps to it, so its Methods list is empty. That is an honest answer and not an error, because the type is a legitimate member of the set, so I don't throw. I do say it in the comment beside the prefix rule and on the property, since a reader may otherwise take the empty list for a bug. An InnerEnum produced by casting a number such as 99 is different: no instance has that value, and ValueOf throws ArgumentOutOfRangeException instead of handing back null that fails later somewhere else.

Static initialisation needs some care. ModelMethod.Values reads ByValue, and static initialisers run in textual order, so it has to stand below the dictionary. Building a ModelMethod touches ModelType, so ModelType must not touch ModelMethod in its own static initialisers. For that reason Methods is an instance property evaluated when asked, not a list filled while the types are being created. Building a short list on each call is cheap enough here.

For order I go through Enum.GetValues again and look each value up, because the enumeration order of a Dictionary is not something its contract promises. Members are numbered by position, so the result is declaration order, which suits a selection list. Values is wrapped as read-only, since it is shared by every caller and a stray Add would break the closed set. The comment on the enum already warns that inserting a member shifts numeric strings, and it should now also mention that the position decides the order of these lists.

Nothing existing changes its result: the dictionary, the prefix rule and the present Values list keep their code, and no reading or writing of XML is involved. A test should pin that every ModelMethodEnum value occurs once in ModelMethod.Values, that each method is in the Methods of its own Type and of no other type, and that the instances are the same objects as ValueOf returns. It should also cover the empty list for Clustering and the exception for an undefined InnerEnum value.

@@ -3,7 +3,8 @@
  * required and throw XmlException when missing, the name falls back to the id, and version and
  * reuse are optional. The first category element and every property element become factors in
  * FactorHolder, the category first. ModelType and ModelMethod are closed sets of shared instances,
- * so they can be compared with ==.
+ * so they can be compared with ==. Each lists its instances in Values, and a ModelType also gives
+ * the methods that belong to it.
  */
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Factors;
@@ -103,7 +104,23 @@
 
             public static List<ModelType> Values { get; } = [Classification, Quantification, Sample, Clustering];
 
+            /// <summary>
+            /// Returns the shared instance for an enum value, so code that holds only the enum can
+            /// reach Methods. A cast number that is no member throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static ModelType ValueOf(InnerEnum value) =>
+                Values.FirstOrDefault(t => t.Value == value)
+                    ?? throw new ArgumentOutOfRangeException(nameof(value), value, "No such model type");
+
             public readonly InnerEnum Value;
+
+            /// <summary>
+            /// The methods whose Type is this type, in the order of ModelMethod.Values. The list is
+            /// built on each call and not in a static initializer, because creating the methods
+            /// already needs the types. It is empty for Clustering.
+            /// </summary>
+            public IReadOnlyList<ModelMethod> Methods =>
+                ModelMethod.Values.Where(m => m.Type == this).ToList();
 
             public override string ToString() => Value.ToString();
 
@@ -129,13 +146,21 @@
             private static readonly Dictionary<ModelMethodEnum, ModelMethod> ByValue =
                 Enum.GetValues<ModelMethodEnum>().ToDictionary(v => v, v => new ModelMethod(v));
 
+            /// <summary>
+            /// All methods in the declaration order of ModelMethodEnum, as the same instances that
+            /// ValueOf returns. It reads ByValue, so it has to stay below it.
+            /// </summary>
+            public static IReadOnlyList<ModelMethod> Values { get; } =
+                Enum.GetValues<ModelMethodEnum>().Select(v => ByValue[v]).ToList().AsReadOnly();
+
             private ModelMethod(ModelMethodEnum value)
             {
                 Value = value;
                 var name = value.ToString();
                 // The type comes from the name's prefix. "QuantificationPls" gives Quantification
                 // and "SamplePca" gives Sample. "SimcaClassification", "ClassificationCluster" and
-                // every other name give Classification, so no method maps to Clustering.
+                // every other name give Classification, so no method maps to Clustering and the
+                // Methods of that type are empty. ModelType.Methods relies on this rule alone.
                 Type = name.StartsWith("Quantification") ? ModelType.Quantification
                     : name.StartsWith("Sample") ? ModelType.Sample
                     : ModelType.Classification;
@@ -162,7 +187,8 @@
             /// <summary>
             /// Members are numbered by their position, and a numeric method string parses to the
             /// member at that number ("1" gives QuantificationPls), so inserting a member shifts
-            /// the meaning of such strings.
+            /// the meaning of such strings. The position also decides the order of Values and of
+            /// ModelType.Methods.
             /// </summary>
             public enum ModelMethodEnum
             {
